The writer and the reader of delimited files do not fit together. The reader lets the caller choose the separator, or picks one from the file extension, and reads either UTF-8 or Windows-1252. The writer always writes commas and UTF-8, and turns every comma inside a value into a space. As a result, a semicolon .csv or an ANSI file cannot be produced for a tool that expects one, and addresses like "Köln, Altstadt" are mangled. The writer should accept the same separator and encoding choices as the reader. Existing calls should produce exactly the same files as today.

ReadFromTextFileToDataTable already has two settings that describe a file's format. The first is strSeparator. When it is empty, an extension rule applies: tab for .txt, semicolon for .csv, comma for .asc and .csb, and semicolon for anything else. The second is useUTF, which chooses between UTF-8 and code page 1252. WriteDataTableFile has neither setting. It opens the file with new StreamWriter(toFile), which writes UTF-8 without a byte-order mark. It also hard-codes "," both after header names and between fields, and it calls Replace(',', ' ') on every value.

That makes round trips lopsided. In the tests, a table is written with the defaults and read back with an empty separator and useUTF false. A file written this way carries no byte-order mark, so reading it as 1252 garbles every umlaut. If the target name ends in .csv, the reader's extension rule even expects semicolons where the writer put commas. The comma replacement also destroys data for no reason when the consumer actually uses semicolons.

I want the writer to take a separator and an encoding flag with the same meanings as the reader's. I will name them strSeparator and useUTF, so a caller can pass identical values to both methods. Both come after writeHeader as optional parameters. The separator defaults to "," and useUTF defaults to true, so every existing call compiles and behaves unchanged. To keep the default output byte-identical, the UTF-8 case uses new UTF8Encoding(false) rather than Encoding.UTF8. Encoding.UTF8 would add a BOM that the current writer never emits. The 1252 case uses Encoding.GetEncoding(1252), exactly as the reader does, so whatever code-page setup the reader needs already applies to the writer as well.

An empty separator should follow the same extension rule on the writer side. I do not want the rule copied into a second place where it could drift, so I move it into a private helper, GetSeparator(strFileName, strSeparator). The helper returns the given separator when it is non-empty. Otherwise it returns tab for .txt, comma for .asc or .csb, and semicolon for everything else. The explicit .csv branch in the reader only ever produced the same semicolon as the fallback, so folding it in changes nothing. The reader's sTrenn then comes from this helper. The comment describing the rule moves with it.

I considered a writer that quotes values containing the separator, instead of blanking the separator out. The reader would not give such values back, though. Inside quotes it replaces the separator with "#" and keeps the quote characters, so quoting would not round-trip either. Replacing the separator with a space stays the rule. It now applies to whichever separator is in use, via string Replace(sTrenn, " "). For "," this is the same as the old character replace. Header names remain unescaped, as before. The comment about the last column name has to say "separator" instead of "comma", and the summary has to describe the new parameters.

Take an example: columns Name and Ort, and one row with Müller and "Köln, Altstadt". Today the call writes "Name,Ort" and "Müller,Köln  Altstadt" in UTF-8. Reading that back with useUTF false turns ü and ö into two-character sequences. With strSeparator ";" and useUTF false, the new writer produces "Name;Ort" and "Müller;Köln, Altstadt" in 1252. Reading it with ";" and false returns "Köln, Altstadt" intact. With strSeparator "" and a target ending in .txt, fields are joined by tabs, and the reader with an empty separator splits them the same way.

Edge cases: a separator longer than one character still writes, but the reader cannot split it, because Convert.ToChar throws there and the read returns null. I leave that alone, since the writer has never validated its output for the reader. The writer still fails on a table with no columns, because it indexes array.Length - 1; that is unrelated. Overwriting stays as it is, because the new constructor passes append false.

Tests should pin down four things. First, the default call yields the same bytes as now: commas, no BOM, and commas in values turned into spaces. Second, ";" with useUTF false writes 1252 text that the reader returns unchanged, including a value with a comma. Third, an empty separator on a .csv target writes semicolons. Fourth, the reader's extension choice is unaffected by the move into the helper.

@@ -22,20 +22,7 @@
     public static DataTable ReadFromTextFileToDataTable(string strFileName, bool FirstZeileIsHeader, string strSeparator
       , bool useUTF,string strTexterkennung="")
     {
-      // An empty strSeparator picks one by file extension: tab for .txt, semicolon for .csv, comma
-      // for .asc and .csb, and semicolon for anything else.
-      string sTrenn = ";";
-      if (strSeparator.Length == 0)
-      {
-        if (strFileName.ToLower().EndsWith(".txt"))
-          sTrenn = '\t'.ToString();
-        else if (strFileName.ToLower().EndsWith(".csv"))
-          sTrenn = ";";
-        else if (strFileName.ToLower().EndsWith(".asc") || strFileName.ToLower().EndsWith(".csb"))
-          sTrenn = ",";
-      }
-      else
-        sTrenn = strSeparator;
+      string sTrenn = GetSeparator(strFileName, strSeparator);
       DataTable dt;
       try
       {
@@ -53,6 +40,20 @@
         dt = null;
       }
       return dt;
+    }
+
+    // An empty strSeparator picks one by file extension: tab for .txt, semicolon for .csv, comma
+    // for .asc and .csb, and semicolon for anything else. Used for reading and writing alike.
+    private static string GetSeparator(string strFileName, string strSeparator)
+    {
+      if (strSeparator.Length != 0)
+        return strSeparator;
+      string sName = strFileName.ToLower();
+      if (sName.EndsWith(".txt"))
+        return '\t'.ToString();
+      if (sName.EndsWith(".asc") || sName.EndsWith(".csb"))
+        return ",";
+      return ";";
     }
 
     private static DataTable GetTable(StreamReader sr, bool FirstZeileIsHeader, string strSeparator, string sTrenn, string strTexterkennung)
@@ -187,13 +188,23 @@
     }
 
     /// <summary>
-    /// Writes the table comma-separated without quoting. Commas inside values are replaced by
-    /// spaces in every column.
+    /// Writes the table separated by strSeparator (a comma unless given) without quoting.
+    /// Occurrences of the separator inside values are replaced by spaces in every column.
+    /// An empty strSeparator picks one by file extension, as ReadFromTextFileToDataTable does.
+    /// With useUTF the file is written as UTF-8 without byte-order mark, otherwise as
+    /// Windows-1252.
     /// Existing files are overwritten.
     /// </summary>
-    public static void WriteDataTableFile(DataTable source, string toFile, bool writeHeader=true)
-    {
-      using (StreamWriter writer = new StreamWriter(toFile))
+    public static void WriteDataTableFile(DataTable source, string toFile, bool writeHeader=true
+      , string strSeparator=",", bool useUTF=true)
+    {
+      string sTrenn = GetSeparator(toFile, strSeparator);
+      Encoding enc;
+      if (useUTF)
+        enc = new UTF8Encoding(false);
+      else
+        enc = Encoding.GetEncoding(1252);
+      using (StreamWriter writer = new StreamWriter(toFile, false, enc))
       {
         if (writeHeader)
         {
@@ -202,10 +213,10 @@
           foreach (DataColumn col in source.Columns)
           {
             columnNames[column] = col.ColumnName;
-            // No comma follows the last column name, and header names are written without
+            // No separator follows the last column name, and header names are written without
             // escaping.
             if (column < columnNames.Length - 1)
-              writer.Write(columnNames[column].ToString() + ",");
+              writer.Write(columnNames[column].ToString() + sTrenn);
             else
               writer.Write(columnNames[column].ToString());
             column++;
@@ -217,11 +228,11 @@
           object[] array = row.ItemArray;
           for (int i = 0; i < array.Length - 1; i++)
           {
-            string s = array[i].ToString().Replace(',', ' ');
-            writer.Write(s + ",");
+            string s = array[i].ToString().Replace(sTrenn, " ");
+            writer.Write(s + sTrenn);
           }
           // The last field ends the line; DBNull cells are written as empty fields.
-          writer.WriteLine(array[array.Length - 1].ToString().Replace(',', ' '));
+          writer.WriteLine(array[array.Length - 1].ToString().Replace(sTrenn, " "));
         }
       }
     }
